When work finishes, the code that opened the progress window has no clean way to close it. A plain Close call from code brings up the "stop the process?" confirmation, and answering Yes raises the stop event for work that has already completed. Today the only way around this is to know that Tag must be set by hand before closing. Callers need a supported way to close the window on completion, without a prompt and without a stop notification, even from a worker thread. They also need a way to tell afterwards whether the user stopped the work or it ran to the end.

The window treats every close as a user request to abort. The Closing handler casts sender back to ProgressView and checks whether Tag is null. If it is, it builds YESNO/CONFIRM DialogBoxParams and calls DialogBox.ShowAlert with Strings.PRGS_VIEW_STOP and the window's own colors and product name. On Yes it calls OnProcessStopped(null). On No it sets e.Cancel. The Stop button shows the same prompt, and on Yes raises the event with itself as sender, sets Tag to "Stopped" and calls Close, so the Closing handler lets it pass. The file's header comment admits the gap: code that wants to close on completion has to set Tag first.

This is a real trap for the callers. The add-file flow pushes ProgressPercentage from a scan, the preview flow sets ProgressPercentage to 30 and then 100, and the save and repair flows keep their own instances. All of them wire ProcessStopped to abort handlers. Suppose one of them reaches 100 and calls Close() with Tag still null. The user sees a stop confirmation for a job that is already done. If they answer Yes, M_PreviewProgress_ProcessStopped or P_SaveProgress_ProcessStopped fires with a null sender, which probably cancels or rolls back finished work. If they answer No, the window stays open over a completed task.

Take a concrete case. The preview path sets ProgressPercentage to 100 and calls Close on a window whose Tag is null. Today that shows the dialog. Yes raises ProcessStopped(null); No leaves the window open. After the change, the same path calls CloseWhenCompleted. Tag becomes "Completed", the Closing handler sees a non-null Tag and does nothing, the window closes, no event is raised, and IsStopped reads false. In the Stop button case, confirming Yes sets the stopped flag, raises ProcessStopped with the button as sender, sets Tag to "Stopped" and closes. IsStopped then reads true.

I want a public method whose name says what it is for, instead of asking every caller to write the magic string into Tag. The method sets Tag to a "Completed" value and closes, so it goes through the same non-null-Tag path that the Stop button already uses. That keeps the Closing handler's condition exactly as it is. A caller that sets Tag by hand today keeps getting the same behaviour. I also pull "Stopped" and "Completed" into private constants, so the literal no longer appears inline at the Stop button. The stored value stays the same string "Stopped".

I considered adding a public bool that turns off the confirmation altogether. That would suppress the prompt for real user closes as well, which is the one case where the prompt matters. I also considered reusing Tag to report the outcome. Tag is a general-purpose property that callers may already be writing, and the Closing path with Yes leaves it null even though the user did stop. So I track the outcome in a private bool and expose it through a read-only IsStopped property. I set it true in both Yes branches, before OnProcessStopped is called, so a ProcessStopped handler that reads IsStopped already sees true.

Threading matters here. The add-file flow pushes progress that is probably produced by a background scan. The natural place to call the new method is the end of that work, which may not be the UI thread. Calling Close off the dispatcher thread throws. So the method checks Dispatcher.CheckAccess and, if it is on the wrong thread, re-enters itself through Dispatcher.Invoke with an Action. Invoke rather than BeginInvoke keeps the call synchronous, so the caller knows the window is closed when the method returns. That matches what a direct Close call would have meant.

There is a race between the user and the worker. The user can confirm Stop, and just after that the worker reaches its end and calls the new method. In that case the stop must win. Tag must not be overwritten with "Completed", and IsStopped must stay true. So the method returns at once when the stopped flag is already set. The reverse order is harmless. Once the completed close has run, the Closing handler never prompts, so the user cannot stop a finished job afterwards.

Nothing else in the file needs to change. ModelReference, the constructor, OnProcessStopped, the event signature and the drag handler stay as they are. Every existing caller still compiles. Callers that never call the new method get exactly today's prompts, because a null Tag still means "ask". The XML comment on ProcessStopped stays true: the event is still raised only with the Stop button or with null, and never from the completed path.

The header comment has to be corrected. Its last sentence tells code to set Tag before closing on completion, and that would now be misleading advice. It should describe the new method, and mention that Yes also marks the window as stopped. The comment at the Stop button that says the event is raised "first" also needs adjusting, because the flag is now set before the event is raised, though Tag is still set after it and before Close.

A test should pin down several things. Calling the new method on a shown window with Tag null closes it without ShowAlert being reached and without ProcessStopped firing. After that, IsStopped is false and Tag equals "Completed". Calling the method from a non-UI thread closes the window without an exception. After a confirmed Stop, IsStopped is true, a later call to the new method leaves Tag at "Stopped", and ProcessStopped has fired exactly once.

I am not addressing what Close does on a window that is already closed, or on one that was never shown. Those behave as WPF's Close already does, and that is outside the purpose of this change. The duplicated prompt code in the Closing handler and the Stop handler also stays as it is. Merging it would not serve the completion feature.

@@ -1,10 +1,12 @@
 /*
  * A progress window bound to a ProgressView_viewModel, which ModelReference exposes so callers can
  * push updates. The Stop button and any attempt to close ask a YES/NO confirmation through
- * DialogBox.ShowAlert, reusing this window's colors and product name, and on Yes raise
- * ProcessStopped. Tag serves as a flag: Stop sets it to "Stopped" before Close so the Closing
- * handler does not ask again. While Tag is null, every close prompts, including a Close call from
- * code, so code closing the window on completion has to set Tag first.
+ * DialogBox.ShowAlert, reusing this window's colors and product name, and on Yes mark the window
+ * as stopped (IsStopped) and raise ProcessStopped. Tag serves as a flag: Stop sets it to "Stopped"
+ * before Close so the Closing handler does not ask again. While Tag is null, every close prompts,
+ * including a plain Close call from code. Code that finishes its work calls CloseWhenCompleted,
+ * which sets Tag to "Completed" and closes without a prompt and without raising ProcessStopped;
+ * it may be called from any thread.
  */
 namespace UIFrameworkUtils.Views
 {
@@ -19,7 +21,13 @@
 
     public partial class ProgressView : Window
     {
+        private const string TAG_STOPPED = "Stopped";
+
+        private const string TAG_COMPLETED = "Completed";
+
         private ProgressView_viewModel f_Model;
+
+        private bool f_bStopped;
 
         /// <summary>
         /// Raised with the Stop button as sender, or with null when the user confirms closing the
@@ -32,6 +40,18 @@
             get
             {
                 return this.f_Model;
+            }
+        }
+
+        /// <summary>
+        /// True once the user has confirmed stopping, through the Stop button or by closing the
+        /// window; false when the window was closed through CloseWhenCompleted.
+        /// </summary>
+        public bool IsStopped
+        {
+            get
+            {
+                return this.f_bStopped;
             }
         }
 
@@ -65,6 +85,7 @@
                     // which DialogBox parses back with BrushConverter.
                     if (DialogBox.ShowAlert(Strings.PRGS_VIEW_STOP, dialogBoxParams, this.panel_ColorStripTop.Background.ToString(), this.lbl_ProductName.Foreground.ToString(), this.lbl_ProductName.Content.ToString(), ""))
                     {
+                        this.f_bStopped = true;
                         this.OnProcessStopped(null);
                     }
                     else
@@ -87,10 +108,11 @@
             dialogBoxParams.Level = DialogBoxLevel.CONFIRM;
             if (DialogBox.ShowAlert(Strings.PRGS_VIEW_STOP, dialogBoxParams, this.panel_ColorStripTop.Background.ToString(), this.lbl_ProductName.Foreground.ToString(), this.lbl_ProductName.Content.ToString(), ""))
             {
-                // Raise the event first, then set Tag so the Close call below passes through
-                // ProgressView_Closing without a second prompt.
+                // Mark the window stopped and raise the event, then set Tag so the Close call
+                // below passes through ProgressView_Closing without a second prompt.
+                this.f_bStopped = true;
                 this.OnProcessStopped(sender);
-                this.Tag = "Stopped";
+                this.Tag = TAG_STOPPED;
                 this.Close();
             }
         }
@@ -101,6 +123,29 @@
             ProcessStopped?.Invoke(sender);
         }
 
+        /// <summary>
+        /// Closes the window once the work is done, without asking for confirmation and without
+        /// raising ProcessStopped. Can be called from a worker thread; the close runs on the
+        /// window's dispatcher. Does nothing if the user has already confirmed stopping.
+        /// </summary>
+        public void CloseWhenCompleted()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(this.CloseWhenCompleted));
+                return;
+            }
+
+            // A confirmed stop wins over a completion that arrives after it.
+            if (this.f_bStopped)
+            {
+                return;
+            }
+
+            this.Tag = TAG_COMPLETED;
+            this.Close();
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
